A beam can only be described by two points today. Its end is fixed to the second node, and copying rebuilds the beam from start and end alone, so an axis that bends or passes over intermediate supports cannot be modelled as one beam. Please let a beam be created from an ordered series of two or more points. Its end should be the last point, all its axis points should be readable in order, and a copy should keep every one of them. Fewer than two points should be refused. Two-point beams must behave exactly as now.

The beam is tied to exactly two points in three places. The only constructor that takes geometry accepts node1 and node2, EndPoint reads and writes Nodes[1], and CreateCopy builds its result from StartPoint and EndPoint. Nothing stops someone adding a third node to Nodes, but these members ignore it. The end stays at the second node and a copy silently drops the rest.

Take an axis through (0,0,0), (1,0,0) and (1,1,0). Today the closest I can get is to construct the beam from the first two points and add a third Node to Nodes by hand. EndPoint then still returns (1,0,0). CreateCopy with a delta of (2,0,0) returns a beam from (2,0,0) to (3,0,0), and the corner at (3,1,0) is gone without any sign of it.

With the new behaviour the three points go into one constructor call. EndPoint returns (1,1,0), GetAxisPoints returns the three positions in order, and the same copy gives a beam through (2,0,0), (3,0,0) and (3,1,0). A plain beam from (0,0,0) to (1,0,0), copied with that delta, still runs from (2,0,0) to (3,0,0), as the present comment in CreateCopy promises.

The tempting shortcut is to treat the last entry in Nodes as the end. I reject it because CreateRBeam appends, and its comment states that a second call leaves StartPoint and EndPoint on the first pair. After two calls the last entry would be the fourth node, so EndPoint would change for code that works today. Any node added to Nodes for some other purpose would move the end as well.

Instead the beam remembers which nodes beyond the first two belong to its axis, in a private list called furtherAxisNodes. Those nodes are in Nodes too, as the same objects, so whatever walks Nodes still meets them. A small private lookup maps an axis index to Nodes for the first two and to the list after that. When the list is empty, the end index works out to 1, which is the node EndPoint uses now.

I put the multi-point path in a constructor and not in another CreateRBeam overload. A constructor always starts from a fresh beam, so there is no question of what the further points attach to. An overload callable on a beam that already has nodes would have to decide whether to replace, extend or start over, and the appending behaviour of CreateRBeam gives no good answer. The constructor reuses CreateRBeam for the first pair, then adds the remaining nodes, and sets up group numbering last, just as the two-point constructor does.

A beam needs two ends, so a series of none or one is refused with an ArgumentException. Without that check a single point would still fail, but as an indexing error that says nothing about beams. I do not reject coincident neighbouring points. The two-point constructor passes its points on without such a check, and a rule that applied to only one of the two constructors would be surprising.

CreateCopy now shifts every axis point and hands the series to the new constructor. For two points this adds the same two nodes in the same order and sets up numbering the same way, so there is no need for a separate branch. It keeps the existing habit of reading Position, which is what StartPoint and EndPoint return. The setters still write LocalPosition, and I leave that asymmetry alone because it is existing behaviour that callers may depend on.

The full axis is exposed through a method, not a property. The project has JSON namespaces, and a serializer that walks public properties would probably pick up a new one and write it into saved models. A method avoids that risk, and the backing list is private for the same reason. It returns a fresh list, so a caller can alter it without disturbing the beam, and CreateCopy relies on exactly that when it shifts the points in place.

Two things still have to be checked elsewhere. The mesher probably builds its elements from Nodes, but whether it connects a third node to the second is something I need to confirm before multi-point beams are used in an analysis. Likewise, if loading a saved model refills Nodes directly, the private list stays empty and the end falls back to the second node. Such a beam would then behave as a beam with an extra node does today, which is no worse than now but not yet complete.

Several comments become untrue and have to move with the code. The header speaks of a start node, an end node and one two-point constructor. The note beside InitializeGroupNumberSetter says only one constructor sets up numbering, and the summary above StartPoint says both accessors index Nodes directly. The remark on CreateRBeam also needs widening, since after a multi-point construction the end is no longer on the first pair.

Tests should pin down the three-point example: the end, the ordered points and the shifted copy, including a copy of a copy. Setting EndPoint on a three-point beam should write to the third node and leave the second where it is. For compatibility, a two-point beam should give the same StartPoint, EndPoint and copy as before, and a second CreateRBeam call should leave both ends where they were. Finally, an empty series and a single point should each raise the argument exception, while exactly two points should match the two-point constructor.

@@ -1,9 +1,12 @@
 /*
- * Models a beam group defined by a start node and an end node. The two-point constructor first
- * runs the parameterless one, which sets up shared collections and properties but adds no nodes.
- * It then appends both nodes and sets up group numbering. Copies are either a shifted geometric
+ * Models a beam group defined by a start node, an end node and optional axis nodes between them.
+ * The constructors that take points first run the parameterless one, which sets up shared
+ * collections and properties but adds no nodes. They then append one node per point and set up
+ * group numbering. Copies are either a shifted geometric
  * duplicate or a node-less instance that only receives properties.
  */
+using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.ConstrainedExecution;
 using System.Windows;
@@ -42,6 +45,11 @@
         protected static string BeamKey = "Beams";
         protected static string PartBeamKeys = "PartBeam";
 
+        /// <summary>
+        /// Axis nodes after the first two, in order along the beam. Each of them is in Nodes as well.
+        /// </summary>
+        private readonly List<Node> furtherAxisNodes = new List<Node>();
+
 
         public RBeam()
         {
@@ -64,16 +72,36 @@
         public RBeam(Vector3d node1, Vector3d node2) : this()
         {
             CreateRBeam(node1, node2);
-            // Only this constructor sets up group numbering; the parameterless constructor and
-            // CreateSampleElement do not.
+            // Only the constructors that take points set up group numbering; the parameterless
+            // constructor and CreateSampleElement do not.
+            InitializeGroupNumberSetter();
+        }
+
+        /// <summary>
+        /// Beam whose axis runs through all given points in order. Two points give the same beam
+        /// as the two-point constructor.
+        /// </summary>
+        public RBeam(IReadOnlyList<Vector3d> points) : this()
+        {
+            if (points.Count < 2)
+                throw new ArgumentException("A beam needs at least two points.", nameof(points));
+
+            CreateRBeam(points[0], points[1]);
+            for (int i = 2; i < points.Count; i++)
+            {
+                var node = new Node(points[i]);
+                Nodes.Add(node);
+                furtherAxisNodes.Add(node);
+            }
             InitializeGroupNumberSetter();
         }
 
 
  
         /// <summary>
-        /// Both accessors index Nodes directly, so CreateRBeam must have run first. Reading returns
-        /// Position, while writing sets LocalPosition.
+        /// StartPoint is the first axis point and EndPoint the last. Both need the nodes added by
+        /// CreateRBeam, so it must have run first. Reading returns Position, while writing sets
+        /// LocalPosition.
         /// </summary>
         public Vector3d StartPoint
         {
@@ -82,13 +110,30 @@
         }
         public Vector3d EndPoint
         {
-            get => Nodes[1].Position;
-            set => Nodes[1].LocalPosition = value;
+            get => GetAxisNode(furtherAxisNodes.Count + 1).Position;
+            set => GetAxisNode(furtherAxisNodes.Count + 1).LocalPosition = value;
         }
 
         /// <summary>
-        /// Appends rather than replaces, so a second call leaves StartPoint and EndPoint on the
-        /// first pair of nodes.
+        /// Positions of all axis points from start to end, in a new list.
+        /// </summary>
+        public List<Vector3d> GetAxisPoints()
+        {
+            var points = new List<Vector3d>();
+            for (int i = 0; i < furtherAxisNodes.Count + 2; i++)
+                points.Add(GetAxisNode(i).Position);
+            return points;
+        }
+
+        private Node GetAxisNode(int index)
+        {
+            // The first two axis nodes are always the first two entries of Nodes.
+            return index < 2 ? Nodes[index] : furtherAxisNodes[index - 2];
+        }
+
+        /// <summary>
+        /// Appends rather than replaces, so a second call leaves StartPoint, EndPoint and the axis
+        /// between them on the nodes they already have.
         /// </summary>
         public void CreateRBeam(Vector3d p1, Vector3d p2)
         {
@@ -99,9 +144,13 @@
 
         public override StructureGroup CreateCopy(CopyData data)
         {
-            // Shifts both ends by the same delta: start (0,0,0), end (1,0,0) and delta (2,0,0)
-            // give a beam from (2,0,0) to (3,0,0).
-            return new RBeam(StartPoint+data.Delta.AsVector3d(), EndPoint+ data.Delta.AsVector3d());
+            // Shifts every axis point by the same delta: start (0,0,0), end (1,0,0) and delta
+            // (2,0,0) give a beam from (2,0,0) to (3,0,0).
+            var delta = data.Delta.AsVector3d();
+            var points = GetAxisPoints();
+            for (int i = 0; i < points.Count; i++)
+                points[i] = points[i] + delta;
+            return new RBeam(points);
         }
 
         public override StructureGroup CreateCopyProperties()
